Rows whose key has a missing part cannot be found, changed or deleted. Null key values are already sent to the database as NULL, and inserting such a row works. But loading one row by key, checking whether a key exists, modifying, deleting, and searching a loaded table all compare with plain equality, so a null key part never matches. The existence check reports "absent" for a row that is there, so a duplicate can be inserted. Update and delete report success while touching nothing. A null part should match only a NULL column.

This class makes a deliberate choice that its siblings do not: every string argument, key parts included, goes to the database as DBNull.Value when the field is null. The header comment says so. Dopisz follows it. When kodGrupy, kodProduktu, kod or jezyk is null, the insert writes NULL into that column, provided the column accepts it. What should happen to that row afterwards is left unsaid.

The rest of the key-based code cannot reach such a row. DajObiekt and CzyIstnieje filter with "KodGrupy=@0 AND KodProduktu=@1 AND Kod=@2 AND Jezyk=@3". In SQL, "column = NULL" is never true, not even when the column holds NULL. So a null key part sent as DBNull.Value always gives no rows. DajObiekt then returns null, and CzyIstnieje gets a count of 0 and returns false. Modyfikuj has the same problem in its "where KodGrupy=@6 and ... Jezyk=@9" half. Usun has it in its delete. Both still return true, because nothing in them checks how many rows were affected.

Take a row inserted with kodGrupy "G1", kodProduktu "P1", kod null and jezyk "EN". CzyIstnieje("G1", "P1", null, "EN") runs count(*) with Kod=NULL and returns false. A caller that checks for duplicates this way, such as an add-language dialog, would let the same row be inserted again. Usun on that object opens a transaction and runs Modyfikuj, which stamps nothing. The delete also matches nothing. Both steps commit, and the row stays in the table.

The in-memory search, SzukajPozWDT, is broken in a different way. It calls x.kod.ToString() on the field, so a null key field throws a NullReferenceException as soon as its comparison is reached. Its comment even makes non-null fields a requirement. On the row side it calls ToString on the cell, and DBNull.Value becomes "". So a DBNull cell matches a field holding an empty string, even though the database treats "" and NULL as different values. DataRow2CRMProduktyParJez already turns DBNull into null when it builds an object. The only way to find that object again in the table it came from is therefore to match null against DBNull.

The fix for the SQL is to give each key part NULL-aware equality: "(Kod=@2 OR (Kod IS NULL AND @2 IS NULL))". When the parameter has a value, the second branch is false and the condition is the same as the old equality. When the parameter is DBNull.Value, the first branch is unknown, the second is true exactly for NULL columns, and the OR is true only for those rows. So rows with a non-null Kod can never match a null argument. The argument lists need no change. The same parameter names appear twice in the text, and the values and their order stay as they are.

I could write this condition out by hand four times: twice starting at @0, once at @6 in Modyfikuj, and once more in the delete. That would be sixteen near-identical fragments where a single mistyped index quietly breaks a query. I prefer one private static method that builds the four-part condition from the key column names and a starting parameter number. Every statement then concatenates "where " with that result. The column list has a fixed order that matches the argument order of every call. The method needs only System.Linq, which is already imported. No caller input ever enters the SQL text, only constant column names and integers, so the statements are still fully parameterised.

An alternative from the other direction would be to replace null key parts with an empty string before sending them. But Dopisz has already stored real NULLs, and an empty string would never match those. The alternative would also change what the insert writes, which is stored data that other code may rely on. Keeping NULL as NULL and fixing the comparison is the smaller and more honest change.

For Modyfikuj, the SET half stays as it is. "Kod=@2" in SET assigns NULL when the field is null, which is what the class already intends. Only the WHERE half changes, starting at @6. In Usun, the stamping update and the delete now both find the row. The transaction handling around them is untouched.

For SzukajPozWDT, I want a small comparison rule that does not throw. A DBNull or null cell matches only a null field. Otherwise the cell's ToString must equal a non-null field. The loop keeps its shape: it advances while the row is not a full match, and it returns the first matching index or -1. A null x still gives -1 without touching dt. The comment there currently says the fields must be non-null. That is no longer true, so the comment has to say what the method now accepts.

Here is the in-memory case with values. Say x has kodGrupy "G1", kodProduktu "P1", kod null and jezyk "EN", and the table has that row at index 0 with a DBNull Kod. Today the search throws on x.kod.ToString(). After the fix it returns 0. In a second case, x.kod is "" and the same row sits at index 0. Today DBNull's "" equals "" and the result is 0. After the fix, DBNull does not match "", and if no other row fits, the result is -1. This is the one case where a caller could see a different answer. It follows from treating NULL and "" as different, the same way the database does.

In SQL, DajObiekt("G1", "P1", null, "EN") currently returns null. With the new condition it returns the stored row, whose kod DataRow2CRMProduktyParJez maps back to null. DajObiekt("G1", "P1", "K1", "EN") behaves as before, because a non-null parameter makes the extra branch false. CzyIstnieje with the null kod returns true once the row exists.

Some things still have to be checked against DostepBd. It probably binds parameters by name, as SqlClient does, since the statements use @0-style names and GetDate(). In that case, using one name twice in the text is fine. If it ever bound by position, the repeated names would break, so this is worth confirming. It also has to be checked whether the key columns allow NULL at all. If they do not, Dopisz already fails for null parts and the new conditions give the same results as before. The OR form can also be slightly less friendly to index seeks than plain equality, but the tables involved are small per parameter.

The header comment also needs a clause. It already explains the DBNull policy, and it should say that a null key part in the full-key lookups, updates and deletes matches NULL columns. Nothing public changes its name or signature. The two new helpers are private, and callers compile and call exactly as before.

A test should do the following. Insert a row with kod null through Dopisz. Then assert that CzyIstnieje returns true, that DajObiekt returns the row with kod null, that Modyfikuj changes its nazwa, and that Usun removes it. Also assert that a lookup with kod "" does not find it. A DataTable test should cover SzukajPozWDT: a null field against a DBNull cell gives the index, an empty field against a DBNull cell gives -1, and fully non-null keys give the same index as today.

@@ -2,7 +2,8 @@
  * Reads and writes CRMProduktyParJez, whose rows are keyed by four values: kodGrupy, kodProduktu,
  * kod and jezyk. It uses a static DostepBd and Uprawnienia that SetBaza and SetUprawnienia must
  * set first. Unlike the other table classes, every string argument here is sent as DBNull.Value
- * when it is null, still with size 1. Static methods load all rows, the rows of one parameter, or
+ * when it is null, still with size 1; in the full-key lookups, updates and deletes a null key part
+ * matches the rows whose column is NULL. Static methods load all rows, the rows of one parameter, or
  * one row by full key. Instance methods insert, update or delete by that key, and delete stamps
  * and removes the row in one transaction.
  */
@@ -84,10 +85,11 @@
 		public static CRMProduktyParJez DajObiekt(string kodGrupy, string kodProduktu, string kod, string jezyk)
 		{
 			// Wykonanie zapytania do bazy
-			DataTable dt = baza.PolDajDT_DA("select kodGrupy, kodProduktu, kod, jezyk, nazwa, oper, dataCzas from CRMProduktyParJez where KodGrupy=@0 AND KodProduktu=@1 AND Kod=@2 AND Jezyk=@3", (object)kodGrupy ?? DBNull.Value, System.Data.DbType.AnsiString,  (kodGrupy == null ? 1 : kodGrupy.Length), (object)kodProduktu ?? DBNull.Value, System.Data.DbType.AnsiString,  (kodProduktu == null ? 1 : kodProduktu.Length), (object)kod ?? DBNull.Value, System.Data.DbType.AnsiString,  (kod == null ? 1 : kod.Length), (object)jezyk ?? DBNull.Value, System.Data.DbType.AnsiString,  (jezyk == null ? 1 : jezyk.Length));
-
-			// Every key part is compared, and a null part is sent as DBNull.Value. The result
-			// stays null when no row matches; otherwise the first row is converted.
+			DataTable dt = baza.PolDajDT_DA("select kodGrupy, kodProduktu, kod, jezyk, nazwa, oper, dataCzas from CRMProduktyParJez where " + WarunekKlucza(0), (object)kodGrupy ?? DBNull.Value, System.Data.DbType.AnsiString,  (kodGrupy == null ? 1 : kodGrupy.Length), (object)kodProduktu ?? DBNull.Value, System.Data.DbType.AnsiString,  (kodProduktu == null ? 1 : kodProduktu.Length), (object)kod ?? DBNull.Value, System.Data.DbType.AnsiString,  (kod == null ? 1 : kod.Length), (object)jezyk ?? DBNull.Value, System.Data.DbType.AnsiString,  (jezyk == null ? 1 : jezyk.Length));
+
+			// Every key part is compared; a null part is sent as DBNull.Value and matches only a
+			// NULL column. The result stays null when no row matches; otherwise the first row is
+			// converted.
 			CRMProduktyParJez ent = null;
 			if(dt.Rows.Count > 0)
 				ent = DataRow2CRMProduktyParJez(dt.Rows[0]);
@@ -99,7 +101,8 @@
 		public static bool CzyIstnieje(string kodGrupy, string kodProduktu, string kod, string jezyk)
 		{
 			// Wykonanie zapytania do bazy
-			int res = baza.PolDajInt("select count(*) from CRMProduktyParJez where KodGrupy=@0 AND KodProduktu=@1 AND Kod=@2 AND Jezyk=@3", (object)kodGrupy ?? DBNull.Value, System.Data.DbType.AnsiString,  (kodGrupy == null ? 1 : kodGrupy.Length), (object)kodProduktu ?? DBNull.Value, System.Data.DbType.AnsiString,  (kodProduktu == null ? 1 : kodProduktu.Length), (object)kod ?? DBNull.Value, System.Data.DbType.AnsiString,  (kod == null ? 1 : kod.Length), (object)jezyk ?? DBNull.Value, System.Data.DbType.AnsiString,  (jezyk == null ? 1 : jezyk.Length));
+			// A null key part counts the rows whose column is NULL.
+			int res = baza.PolDajInt("select count(*) from CRMProduktyParJez where " + WarunekKlucza(0), (object)kodGrupy ?? DBNull.Value, System.Data.DbType.AnsiString,  (kodGrupy == null ? 1 : kodGrupy.Length), (object)kodProduktu ?? DBNull.Value, System.Data.DbType.AnsiString,  (kodProduktu == null ? 1 : kodProduktu.Length), (object)kod ?? DBNull.Value, System.Data.DbType.AnsiString,  (kod == null ? 1 : kod.Length), (object)jezyk ?? DBNull.Value, System.Data.DbType.AnsiString,  (jezyk == null ? 1 : jezyk.Length));
 
 			// Any count above zero counts as existing.
 			if(res > 0)
@@ -123,7 +126,7 @@
 		public bool Modyfikuj()
 		{
 			// Wykonanie zapytania do bazy
-			baza.PolBezW("update CRMProduktyParJez set KodGrupy=@0, KodProduktu=@1, Kod=@2, Jezyk=@3, Nazwa=@4, Oper=@5, DataCzas=GetDate() where KodGrupy=@6 and KodProduktu=@7 and Kod=@8 and Jezyk=@9", (object)kodGrupy ?? DBNull.Value, System.Data.DbType.AnsiString,  (kodGrupy == null ? 1 : kodGrupy.Length), (object)kodProduktu ?? DBNull.Value, System.Data.DbType.AnsiString,  (kodProduktu == null ? 1 : kodProduktu.Length), (object)kod ?? DBNull.Value, System.Data.DbType.AnsiString,  (kod == null ? 1 : kod.Length), (object)jezyk ?? DBNull.Value, System.Data.DbType.AnsiString,  (jezyk == null ? 1 : jezyk.Length), (object)nazwa ?? DBNull.Value, System.Data.DbType.AnsiString,  (nazwa == null ? 1 : nazwa.Length), upr.Login, System.Data.DbType.AnsiString, (upr.Login.Length), (object)kodGrupy ?? DBNull.Value, System.Data.DbType.AnsiString,  (kodGrupy == null ? 1 : kodGrupy.Length), (object)kodProduktu ?? DBNull.Value, System.Data.DbType.AnsiString,  (kodProduktu == null ? 1 : kodProduktu.Length), (object)kod ?? DBNull.Value, System.Data.DbType.AnsiString,  (kod == null ? 1 : kod.Length), (object)jezyk ?? DBNull.Value, System.Data.DbType.AnsiString,  (jezyk == null ? 1 : jezyk.Length));
+			baza.PolBezW("update CRMProduktyParJez set KodGrupy=@0, KodProduktu=@1, Kod=@2, Jezyk=@3, Nazwa=@4, Oper=@5, DataCzas=GetDate() where " + WarunekKlucza(6), (object)kodGrupy ?? DBNull.Value, System.Data.DbType.AnsiString,  (kodGrupy == null ? 1 : kodGrupy.Length), (object)kodProduktu ?? DBNull.Value, System.Data.DbType.AnsiString,  (kodProduktu == null ? 1 : kodProduktu.Length), (object)kod ?? DBNull.Value, System.Data.DbType.AnsiString,  (kod == null ? 1 : kod.Length), (object)jezyk ?? DBNull.Value, System.Data.DbType.AnsiString,  (jezyk == null ? 1 : jezyk.Length), (object)nazwa ?? DBNull.Value, System.Data.DbType.AnsiString,  (nazwa == null ? 1 : nazwa.Length), upr.Login, System.Data.DbType.AnsiString, (upr.Login.Length), (object)kodGrupy ?? DBNull.Value, System.Data.DbType.AnsiString,  (kodGrupy == null ? 1 : kodGrupy.Length), (object)kodProduktu ?? DBNull.Value, System.Data.DbType.AnsiString,  (kodProduktu == null ? 1 : kodProduktu.Length), (object)kod ?? DBNull.Value, System.Data.DbType.AnsiString,  (kod == null ? 1 : kod.Length), (object)jezyk ?? DBNull.Value, System.Data.DbType.AnsiString,  (jezyk == null ? 1 : jezyk.Length));
 			// @6 to @9 repeat the current key, so the four key columns are rewritten with their
 			// own values and cannot be changed here.
 			return true;
@@ -147,7 +150,7 @@
 				// transaction as the delete.
 				Modyfikuj();
 				// Wykonanie zapytania do bazy
-				baza.PolBezW("delete from CRMProduktyParJez where KodGrupy=@0 and KodProduktu=@1 and Kod=@2 and Jezyk=@3 ", (object)kodGrupy ?? DBNull.Value, System.Data.DbType.AnsiString,  (kodGrupy == null ? 1 : kodGrupy.Length), (object)kodProduktu ?? DBNull.Value, System.Data.DbType.AnsiString,  (kodProduktu == null ? 1 : kodProduktu.Length), (object)kod ?? DBNull.Value, System.Data.DbType.AnsiString,  (kod == null ? 1 : kod.Length), (object)jezyk ?? DBNull.Value, System.Data.DbType.AnsiString,  (jezyk == null ? 1 : jezyk.Length));
+				baza.PolBezW("delete from CRMProduktyParJez where " + WarunekKlucza(0), (object)kodGrupy ?? DBNull.Value, System.Data.DbType.AnsiString,  (kodGrupy == null ? 1 : kodGrupy.Length), (object)kodProduktu ?? DBNull.Value, System.Data.DbType.AnsiString,  (kodProduktu == null ? 1 : kodProduktu.Length), (object)kod ?? DBNull.Value, System.Data.DbType.AnsiString,  (kod == null ? 1 : kod.Length), (object)jezyk ?? DBNull.Value, System.Data.DbType.AnsiString,  (jezyk == null ? 1 : jezyk.Length));
 				// Commit is done inside the try, so an exception from ZamknijTransakcje(true) or
 				// ZamknijPolaczenie also goes to the catch below.
 				if(otw)
@@ -233,12 +236,16 @@
 			{
 				int l = 0;
 
-				// A row is skipped when any of the four key parts differs. All four key fields of
-				// x must be non-null because their ToString is called. The result is the first
-				// matching index, or -1.
+				// A row is skipped when any of the four key parts differs. A null key field of x
+				// matches only a DBNull cell, and a DBNull cell matches only a null field. The
+				// result is the first matching index, or -1.
 				while (l<dt.Rows.Count && 
-					(
-					dt.Rows[l]["KodGrupy"].ToString() != x.kodGrupy.ToString() || 					dt.Rows[l]["KodProduktu"].ToString() != x.kodProduktu.ToString() || 					dt.Rows[l]["Kod"].ToString() != x.kod.ToString() || 					dt.Rows[l]["Jezyk"].ToString() != x.jezyk.ToString()					))
+					!(
+					TakiSamKlucz(dt.Rows[l]["KodGrupy"], x.kodGrupy) && 
+					TakiSamKlucz(dt.Rows[l]["KodProduktu"], x.kodProduktu) && 
+					TakiSamKlucz(dt.Rows[l]["Kod"], x.kod) && 
+					TakiSamKlucz(dt.Rows[l]["Jezyk"], x.jezyk)
+					))
 				{
 					l++;
 				}
@@ -250,6 +257,26 @@
 			return -1;
 		}
 
+
+		// ------------------------------
+		// Builds the WHERE condition over the four key columns, using parameters from
+		// @pierwszyParametr onwards in the order KodGrupy, KodProduktu, Kod, Jezyk. A plain "="
+		// never matches NULL, so each part also accepts a NULL column when its parameter is NULL.
+		private static string WarunekKlucza(int pierwszyParametr)
+		{
+			string[] kolumny = new string[] { "KodGrupy", "KodProduktu", "Kod", "Jezyk" };
+			return string.Join(" AND ", kolumny.Select((k, i) => "(" + k + "=@" + (pierwszyParametr + i) + " OR (" + k + " IS NULL AND @" + (pierwszyParametr + i) + " IS NULL))").ToArray());
+		}
+
+		// ------------------------------
+		// Compares a key cell of a DataTable with a key field; DBNull matches only null, and
+		// null matches only DBNull.
+		private static bool TakiSamKlucz(object wartosc, string pole)
+		{
+			if (wartosc == null || wartosc == DBNull.Value)
+				return pole == null;
+			return pole != null && wartosc.ToString() == pole;
+		}
 
 		public static CRMProduktyParJez SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
 		{
